ISearchInfoProvider puts three unrelated concerns into one contract: the search option flags, the search history, and the state of the running search. Code that only walks the history, or only reads the options, therefore has to accept cancellation control and a highlight brush as well, and any substitute for it must implement all of that. Make it possible to depend on just the options or just the history, each with its change notifications. The full provider must keep offering everything it offers today, so existing implementers and consumers compile and behave unchanged. The history contract should also stop assuming a text box.

ISearchInfoProvider is one flat interface that extends INotifyPropertyChanged. It starts with option flags such as IsRegexSearchEnabled and IsWholeWordSearchEnabled, continues with HasSearchHistory, then turns to CancellationToken, HighlightAllBrush and ClearCurrentCancellationToken, and finally returns to the history with AddToSearchHistory, the two navigation methods and ClearSearchHistory. The history is therefore split in two by members that have nothing to do with it.

The layout is only the symptom. The actual cost is that a type which needs one concern has to accept all of them. A helper that steps through earlier searches must take a parameter through which it could also call ClearCurrentCancellationToken, whose comment says that a search in progress will be canceled. A small fake for testing that helper would need an ICancelToken property and a PlatformBrush property, although neither plays a part in history. Nothing in the signature tells a reader which part is really used.

I want to split the contract by role and keep ISearchInfoProvider as the sum of the roles. The flags move into ISearchOptionsProvider and the history members into ISearchHistoryProvider. ISearchInfoProvider extends both and declares only what belongs to the running search: the token, the brush and the method that clears the token. The brush could be argued into the options, but it is a drawing resource and not a setting, and keeping it out leaves the options contract free of platform types.

Compatibility is the main constraint, because I want to touch only the contract. The SearchInfoProvider class implements the interface, is exported under typeof(ISearchInfoProvider), and has its history and cancellation methods as public members. Public members satisfy inherited interface members just as they satisfy direct ones, so the class needs no new code. FindViewModel holds an ISearchInfoProvider field and calls AddToSearchHistory, GetNextHistoricSearch, GetPreviousHistoricSearch and ClearCurrentCancellationToken. Member lookup on an interface includes its base interfaces, so those calls still bind.

Two uses could still notice the move. An explicit implementation written as ISearchInfoProvider.HasSearchHistory would no longer compile, because that member would now be declared on ISearchHistoryProvider. Reflection over typeof(ISearchInfoProvider) would no longer list the moved properties directly, since GetProperties on an interface type does not return inherited ones. Both are probably absent here, but a search of the program should confirm it, and the same search should confirm that the two new interface names are free in this namespace.

Both narrow interfaces should extend INotifyPropertyChanged themselves. The flags are read-only properties whose values can change while a consumer holds the object, and HasSearchHistory is a state that a button or command would want to follow. If only the combined interface carried the notification, a consumer of the narrow one would have to cast to subscribe, which would defeat the purpose. Reaching INotifyPropertyChanged along two paths is harmless: it is the same interface, so there is a single PropertyChanged event and no ambiguity for callers of ISearchInfoProvider.

I considered simply adding narrower interfaces next to the present one and repeating the members in them. That would declare each member twice, and a call through a type that inherits both declarations would become ambiguous or need hiding with new. I also considered separate objects for options and history, exposed as properties of the provider. That is a cleaner composition, but every existing call such as SearchInfoProvider.AddToSearchHistory(Text) would have to change, and the implementing class would have to be taken apart. Inheritance gives consumers the same narrow view at no cost to them.

Composition through MEF needs a word in the comments. The class is exported as ISearchInfoProvider, and deriving that contract from others does not create exports for the base interfaces. An import of ISearchHistoryProvider would find nothing unless somebody adds an export for it. The intended use is to import the full provider once and hand it on as the narrower type, so the remarks on ISearchInfoProvider should say so. Adding exports would mean changing the class, and nothing needs them yet.

The parameter comments on the navigation methods also need attention. Both say that currentSearchText should be taken from the text box. That is reasonable for a contract tied to one find view, but a history that any component can consume should not demand a particular control. I would describe the argument as the search text that the caller currently holds and keep the text box as an example. This changes no signature, and FindViewModel, which passes its Text, already fits the wording.

As a concrete case, take a helper method with a parameter named history that calls history.GetPreviousHistoricSearch("foo"). Today the narrowest type that offers this call is ISearchInfoProvider, so the helper also sees ClearCurrentCancellationToken. With the split, the parameter can be an ISearchHistoryProvider: the same provider instance converts implicitly, the same method runs with "foo" and returns the same string, and the cancellation method is out of reach. A test should pin this down by passing one provider as both types and checking that a search added through the narrow view makes HasSearchHistory read the same through both. A second check could assert that a PropertyChanged handler attached through ISearchOptionsProvider fires when the provider raises the event.

@@ -5,9 +5,10 @@
 namespace NationalInstruments.Restricted.TextCode.Editor.ViewModel.Internal
 {
     /// <summary>
-    /// Interface used to provide searching info.
+    /// Read-only view of the options that control how a search runs and how its matches are shown.
+    /// Changes to the options are announced through <see cref="INotifyPropertyChanged"/>.
     /// </summary>
-    internal interface ISearchInfoProvider: INotifyPropertyChanged
+    internal interface ISearchOptionsProvider : INotifyPropertyChanged
     {
         /// <summary>
         /// Returns whether regex search is enabled.
@@ -38,26 +39,18 @@
         /// Returns whether whole word search is enabled.
         /// </summary>
         bool IsWholeWordSearchEnabled { get; }
+    }
 
+    /// <summary>
+    /// Interface used to record search terms and to step through the recorded ones.
+    /// It does not depend on the search options or on a search in progress.
+    /// </summary>
+    internal interface ISearchHistoryProvider : INotifyPropertyChanged
+    {
         /// <summary>
         /// returns whether there's history
         /// </summary>
         bool HasSearchHistory { get; }
-
-        /// <summary>
-        /// Gets the current cancellation token.  Returns null if there is no current search
-        /// </summary>
-        ICancelToken CancellationToken { get; }
-        
-        /// <summary>
-        /// Gets the appropriate highlight color
-        /// </summary>
-        PlatformBrush HighlightAllBrush { get; }
-
-        /// <summary>
-        /// Clears the current cancellation token. Current search in progress will be canceled if the token is to be used.
-        /// </summary>
-        void ClearCurrentCancellationToken();
 
         /// <summary>
         /// pushes a search onto the existing search history
@@ -69,14 +62,14 @@
         /// <summary>
         /// gets the next searchterm in history
         /// </summary>
-        /// <param name="currentSearchText">should be taken from the text box </param>
+        /// <param name="currentSearchText">search text the caller currently holds, for example the content of a text box</param>
         /// <returns>the next search in history</returns>
         string GetNextHistoricSearch(string currentSearchText);
 
         /// <summary>
         /// gets the previous search term in history
         /// </summary>
-        /// <param name="currentSearchText">should be taken from the text box</param>
+        /// <param name="currentSearchText">search text the caller currently holds, for example the content of a text box</param>
         /// <returns>the previous search in history</returns>
         string GetPreviousHistoricSearch(string currentSearchText);
 
@@ -90,4 +83,30 @@
         /// </summary>
         void ClearSearchHistory();
     }
+
+    /// <summary>
+    /// Interface used to provide searching info. Combines the search options and the search history
+    /// with the state of the current search.
+    /// </summary>
+    /// <remarks>
+    /// This is the contract to import. Code that needs only one part should accept
+    /// <see cref="ISearchOptionsProvider"/> or <see cref="ISearchHistoryProvider"/> and be handed this provider.
+    /// </remarks>
+    internal interface ISearchInfoProvider : ISearchOptionsProvider, ISearchHistoryProvider
+    {
+        /// <summary>
+        /// Gets the current cancellation token.  Returns null if there is no current search
+        /// </summary>
+        ICancelToken CancellationToken { get; }
+
+        /// <summary>
+        /// Gets the appropriate highlight color
+        /// </summary>
+        PlatformBrush HighlightAllBrush { get; }
+
+        /// <summary>
+        /// Clears the current cancellation token. Current search in progress will be canceled if the token is to be used.
+        /// </summary>
+        void ClearCurrentCancellationToken();
+    }
 }
